After a measurement has been calculated once, recalculating it when it has no points leaves the old fitted line behind. The rate, slope, confidence and average concentration are refreshed from the calculation, but the two ends of the drawn line still hold the values from the earlier run. The chart then shows a regression line for data that is no longer there. When there are no points, the line ends should go back to the same "nothing calculated" state a new measurement has. Their meaning, including this empty case, should also be stated where they are declared.

`DoCalculations` hands the measurement's point list to `Calculation`, asks it to do the regression with the chamber's converted volume, and copies `Rate`, `Slope`, `Confidence` and `AverageConc` back into the measurement. It then calls `CalculateSlopeLineStartEnd`, which works out the y-values of the fitted line at the first and last point so the chart can draw it. Every figure except the two line ends is overwritten on each call, whatever the points are.

The line ends are the exception. `CalculateSlopeLineStartEnd` wraps all its work in `if (this.Calculation.Points.Count > 0)` and has no else branch. With an empty list it returns without touching `SlopeStart` or `SlopeEnd`, so they keep whatever an earlier call left in them. The other figures reflect the current, empty state, but the line does not. The two sets of numbers on the same object then disagree.

This case is realistic because of the comment in `DoCalculations`: `Calculation.Points` is the same list object as `Points`. Clearing `Points` therefore empties what the calculation sees as well. Recalculating a measurement whose points were cleared is the normal way to reach this branch.

Here is an example. A measurement has points spanning 60 seconds, and the regression gives slope 0.5 and intercept 400. `Science.CalculateSlopePoint` probably evaluates slope times x plus intercept. In that case `SlopeStart` is 400 at x = 0 and `SlopeEnd` is 430 at x = 60. If the points are then cleared and `DoCalculations` runs again, the present code still reports 400 and 430, and a 60-second line is drawn over an empty chart. With the fix, both become 0.

I reset to 0 and not to `double.NaN` or some other marker for a reason. A freshly constructed `MeasurementData` never sets these properties, so they start at 0. Resetting to the same value makes "no points" look exactly like "never calculated", and anything that already handles a new measurement handles this case too. NaN would be a new value that charting and storage code may never have seen.

I also considered skipping the whole calculation when there are no points and zeroing every figure. That would change what `Calculation.DoCalculations` receives and what `RateWithin`, `Slope`, `Confidence` and `AverageConc` hold for an empty list. Those values come from the calculation class, and the existing tests compare `RateWithin` and `Confidence` against hand-computed numbers. So the calculation still runs and those four figures are still copied unchanged. Only the line ends, which this file computes itself, get fixed.

The method itself becomes an early return. It takes `this.Calculation.Points` into a local, and if the count is 0 it sets both ends to 0 and returns. Otherwise it computes them exactly as now: from the first point's `Category` as time origin, and from the last point's offset in seconds (`TotalMilliseconds / 1000`) for the end. The non-empty path gives the same numbers as before, including a single point, where the offset is 0 and both ends are the line's value at x = 0. I leave the single-point case alone. It draws a zero-length line and does not reuse old data, so it is not the bug at hand.

The documentation changes follow from this. The header comment describing `DoCalculations` should say that an empty point list clears the line ends, so nobody reads "works out the two ends" as "only when there is something to work out". `SlopeStart` and `SlopeEnd` get summaries saying what they hold and that they are 0 without points. A short comment at the call in `DoCalculations` notes that the call also runs for an empty list on purpose, so a later tidy-up does not move it under a count check. Nothing in the public shape changes. Property names, types and the method name stay the same, and callers that set `Chamber`, `Start`, `End` or read `RateWithin` and `Confidence` are unaffected.

A test should build a measurement with a chamber and a few points, call `DoCalculations`, and check that the line ends are non-zero for a non-flat line. It should then clear `Points`, call `DoCalculations` again, and assert that `SlopeStart` and `SlopeEnd` are both 0. A second case should keep the existing points and confirm that the ends are unchanged from the current behaviour, so the refactor of the non-empty branch is pinned down as well.

@@ -3,6 +3,8 @@
  * DoCalculations hands the point list to its Calculation and copies back the rounded rate, slope,
  * confidence and average concentration. It then works out the two ends of the fitted line for
  * drawing. Chamber must be set first, because the chamber volume is read.
+ * When there are no points the two ends of the line are reset to zero, the same as for a
+ * measurement that was never calculated, so a line from an earlier calculation is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,14 @@
         public ISensor Sensor { get; set; }
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+        /// <summary>
+        /// Value of the fitted line at the first point, or 0 when there are no points.
+        /// </summary>
         public double SlopeStart { get; set; }
+
+        /// <summary>
+        /// Value of the fitted line at the last point, or 0 when there are no points.
+        /// </summary>
         public double SlopeEnd { get; set; }
         public double Confidence { get; set; }
         public double RateWithin { get; set; }
@@ -63,22 +72,30 @@
             this.Slope = this.Calculation.Slope;
             this.Confidence = this.Calculation.Confidence;
             this.AverageConc = this.Calculation.AverageConc;
+            // Runs for an empty point list too, so the line ends are cleared and not left over
+            // from an earlier calculation.
             this.CalculateSlopeLineStartEnd();
         }
 
         void CalculateSlopeLineStartEnd()
         {
-            if (this.Calculation.Points.Count > 0)
+            List<ChartObject> points = this.Calculation.Points;
+            if (points.Count == 0)
             {
-                System.DateTime startTime = this.Calculation.Points[0].Category;
+                // Nothing to draw: go back to the values of a measurement that was never calculated.
+                this.SlopeStart = 0;
+                this.SlopeEnd = 0;
+                return;
+            }
 
-                this.SlopeStart = Science.CalculateSlopePoint(0, this.Calculation.Slope, this.Calculation.Intercept);
+            System.DateTime startTime = points[0].Category;
 
-                // x is the last point's offset in seconds from the first, matching the
-                // regression's time axis.
-                double timeInSecs = this.Calculation.Points[this.Calculation.Points.Count - 1].Category.Subtract(startTime).TotalMilliseconds / 1000;
-                this.SlopeEnd = Science.CalculateSlopePoint(timeInSecs, this.Calculation.Slope, this.Calculation.Intercept);
-            }
+            this.SlopeStart = Science.CalculateSlopePoint(0, this.Calculation.Slope, this.Calculation.Intercept);
+
+            // x is the last point's offset in seconds from the first, matching the
+            // regression's time axis.
+            double timeInSecs = points[points.Count - 1].Category.Subtract(startTime).TotalMilliseconds / 1000;
+            this.SlopeEnd = Science.CalculateSlopePoint(timeInSecs, this.Calculation.Slope, this.Calculation.Intercept);
         }
     }
 }
